When a thumbnail render fails while another request is waiting, the waiting request is dropped and the hotspot editor keeps showing an outdated slide image until something else triggers a render. A request made during a render should always be followed by a fresh render, even if the running one fails.

When a request arrives during a running render, UpdateThumbTask only records it in skipped and relies on the running call to replay it. The finally block clears updating even when painting throws, but the check of skipped comes after the whole try statement. An exception therefore leaves the method before that check, as the existing comment admits. The replay is lost, and skipped stays true until some later render succeeds. This matters because the waiting request probably reflects a newer state of the slide than the render that failed. A change to the slide in the middle of painting could plausibly cause both the exception and the new request.

The decision to replay has to be made where both outcomes pass, which is the finally block. I read skipped into a local variable and reset it under the same thumbLock that clears updating, so the request is taken over in one step with the end of the render. Simply moving the recursive UpdateThumbTask call into the finally block would be a poor choice, because a second exception thrown there would replace the first one and hide the original cause. Calling UpdateThumb instead runs the replay on its own worker, so the first exception still leaves the method unchanged.

Take a render that throws while updating and skipped are both true. Under the present lines updating becomes false, skipped stays true and no further render starts. Under the new lines both flags become false, replay is true and UpdateThumb starts one more render. If the render succeeds with skipped true, one extra render follows in both versions, but it now runs on a new worker instead of the same thread. With skipped false, nothing is replayed in either version.

A render that keeps failing does not loop, because skipped is reset before the replay and only a new overlapping request sets it again. The summary and the comment in the finally block have to describe the new behaviour. A test should make the first paint throw while a second request is pending, then check that exactly one more render runs and that the first exception still surfaces.

@@ -757,8 +757,9 @@
 
         /// <summary>
         /// Regenerates the thumbnail on a BackgroundWorker thread. If a render is already running,
-        /// the request is only flagged in skipped and replayed once the current render finishes, so
-        /// overlapping requests collapse into a single extra render instead of stacking up. The
+        /// the request is only flagged in skipped and replayed on a new worker once the current
+        /// render finishes or fails, so overlapping requests collapse into a single extra render
+        /// instead of stacking up. The
         /// updating flag is checked and set under a lock, so only one render runs at a time.
         /// </summary>
         private void UpdateThumbTask()
@@ -835,20 +836,22 @@
             }
             finally
             {
-                // Runs even when painting throws, so a failed render does not block all later
-                // renders. In that case the replay below is not reached.
+                // Runs even when painting throws, so a failed render neither blocks later renders
+                // nor drops a request that arrived in the meantime.
+                bool replay;
                 lock (this.thumbLock)
                 {
                     this.updating = false;
-                }
-            }
-
-            // The replayed render runs again on the same worker thread, after updating has been
-            // cleared.
-            if (this.skipped)
-            {
-                this.skipped = false;
-                this.UpdateThumbTask();
+                    replay = this.skipped;
+                    this.skipped = false;
+                }
+
+                // The replay gets its own worker, so an exception from this render is still
+                // reported and is not replaced by one from the replay.
+                if (replay)
+                {
+                    this.UpdateThumb();
+                }
             }
         }
 
